Enum properties are copied only when the other side is exactly int. An enum declared on another base type, such as long or byte, never pairs with a property of that base type. Such values are silently skipped, though the enum and its base type hold the same value.

CanSetValue first checks plain assignability. If that fails, it falls back to three special cases. The enum case, enumAndInt, only fires when one side is an enum and the other side is exactly typeof(int). Enums may be declared on any integral base, and entities often use long or byte-based enums for ids, flags or status codes. For those, the pair is rejected and GetPropertyInfoCaches never adds it. The property is then silently left out of every copy for that type pair. Nothing is thrown, so the gap is easy to miss.

I want to extend the rule so that an enum also pairs with its own underlying type, in either direction, using Enum.GetUnderlyingType. I am keeping the existing int rule as a separate condition rather than replacing it. Replacing it would silently drop pairs that work today, such as a byte-based enum with an int property, and would change results for current callers. One option is to accept any integral type against any enum, but that would let narrowing pairs like a long-based enum into an int property through. Those would probably only fail later, when the value is set. Matching the exact underlying type keeps the rule as strict as the present int rule.

Some examples. An enum declared with base long, copied to a long property of the same name, is rejected today: long is not assignable from the enum, and enumAndInt is false. With the new condition, Enum.GetUnderlyingType gives long, so the pair is accepted. A byte-based enum against long stays rejected: the underlying type is byte, not long, and the destination is not int. A byte-based enum against int stays accepted through the unchanged int rule. The caching and key logic need no change, since the decision is only made when the pair list for a type pair is built.

The doc comment on CanSetValue currently says there are three cases and gives "an enum and long" as a rejected example. That is now false for long-based enums, so I am rewriting it to describe four cases and a still-rejected example. The copy side probably sets values through PropertyInfo.SetValue, and reflection probably accepts an enum and its underlying primitive interchangeably. Tests should cover long-based enum to long, long to long-based enum, byte-based enum to int (still paired), and byte-based enum to long (still not paired).

@@ -43,9 +43,11 @@
         }
 
         /// <summary>
-        /// Accepts a pair in three cases: the destination type is assignable from the source type;
-        /// a Nullable&lt;T&gt; source feeds a T destination, e.g. int? to int; or an enum meets
-        /// exactly int in either direction. An enum and long, for instance, are rejected.
+        /// Accepts a pair in four cases: the destination type is assignable from the source type;
+        /// a Nullable&lt;T&gt; source feeds a T destination, e.g. int? to int; an enum meets
+        /// exactly int in either direction; or an enum meets its own underlying type in either
+        /// direction, e.g. a long-based enum and long. An enum and an unrelated integral type,
+        /// such as a byte-based enum and long, are still rejected.
         /// </summary>
         static bool CanSetValue(Type source, Type dest)
         {
@@ -60,7 +62,10 @@
                     dest.GetGenericTypeDefinition() == nullableType;
                 //Enum to int
                 bool enumAndInt = (source.IsEnum && dest == typeof(int)) || (dest.IsEnum && source == typeof(int));
-                result = nullableToValue || valueToNullable || enumAndInt;
+                //Enum to its underlying type
+                bool enumAndUnderlying = (source.IsEnum && dest == Enum.GetUnderlyingType(source)) ||
+                    (dest.IsEnum && source == Enum.GetUnderlyingType(dest));
+                result = nullableToValue || valueToNullable || enumAndInt || enumAndUnderlying;
             }
             return result;
         }
